The payment method download only adds methods the local table lacks and removes ones the portal has dropped. If a method already stored locally is changed in Portal 2, such as its account name or expiration date, the local copy stays outdated indefinitely. Each run should also bring the details of stored methods in line with the portal, with the portal winning, so that users see current payment information.

The header comment describes the sync as JobTask matching portal method IDs against the Portal2ID column of local rows: unknown IDs are created, and stored IDs the portal no longer lists are deleted. An ID present on both sides falls into neither group, so nothing compares the rest of the row. Suppose the portal has ID 5 with AccountName "New Name" and the local row with Portal2ID 5 still says "Old Name". The ID matches, so the present lines leave "Old Name" in place on this run and on every one ten minutes later.

I want a third step between the creations and the deletions. It goes through otPaymentMethods, finds the portal entry with the same ID and compares AccountName, ExpirationDate, FourDigitNum, PaymentType and IsCreditCard. For ID 5 the account names differ, so the stored row is loaded, takes the portal's five values and is saved. When all five agree, the loop moves on without a write, which keeps a quiet cycle from rewriting the whole table. Deleting the outdated row and letting the next run create it again would need less code, but it would leave the method missing locally for a while and probably give it a new local key, so updating in place is better.

PayerID and PaymentMethodID stay out of both the comparison and the assignments. They are the values I use to find the stored row through APXPaymentInfoManager, and a change in either looks more like a different method than an edited detail. I load the row through the manager and save that instance, because the entries in otPaymentMethods probably come from a repository that is already disposed. That Save updates a row loaded this way, and does not insert a second one, still has to be checked against the manager.

A few cases need care. A stored row with Portal2ID -1 is a sentinel and is skipped. A stored row with no portal counterpart is skipped too, since the deletion loop that follows deals with it. The portal's IsCreditCard is nullable, so I compare and store it through GetValueOrDefault: a portal null against a stored false counts as equal and causes no write. Each update has its own try, so one failing row is logged at Debug level and the rest continue. The step sits inside the branch for a non-empty portal list, so the header's promise that a null or empty list changes nothing still holds.

The header comment has to mention the refresh. The job scheduler only constructs, starts and stops this job, so nothing changes for it beyond the fresher data. A test should pin down that a differing AccountName on a shared ID is saved once, that an identical pair produces no save, that null against false for IsCreditCard produces none either, and that a failure on one row does not stop the next one.

@@ -5,7 +5,8 @@
  * authentication. OnAnyResult releases the shared pause and re-enqueues the job ten minutes later
  * unless it was canceled. JobTask matches portal method IDs against the Portal2ID column of local
  * rows. Portal IDs not yet stored are created and tied to the contact with the matching
- * TaxEntityID, and stored IDs missing from the portal are deleted. When the portal returns null or
+ * TaxEntityID, stored IDs whose details differ from the portal are updated to the portal's values,
+ * and stored IDs missing from the portal are deleted. When the portal returns null or
  * an empty list, nothing is changed.
  */
 using Common.Logging;
@@ -279,6 +280,45 @@
                     }
                 }
 
+                // Stored rows the portal still lists take over its current details. PayerID and
+                // PaymentMethodID are left alone because they identify the stored row.
+                foreach (APXPaymentInfo storedMethod in otPaymentMethods.Where(x => x.Portal2ID != -1))
+                {
+                    try
+                    {
+                        PortalServiceModel.ViewModels.APXPaymentMethodDTO portalMethod = portal2PaymentMethods.FirstOrDefault(x => x.ID == storedMethod.Portal2ID);
+
+                        // Rows without a portal counterpart are handled by the deletions below.
+                        if (portalMethod == null)
+                        {
+                            continue;
+                        }
+
+                        bool isOutdated = storedMethod.AccountName != portalMethod.AccountName
+                            || storedMethod.ExpirationDate != portalMethod.ExpirationDate
+                            || storedMethod.FourDigitNum != portalMethod.FourDigitNum
+                            || storedMethod.PaymentType != portalMethod.PaymentType
+                            || storedMethod.IsCreditCard != portalMethod.IsCreditCard.GetValueOrDefault();
+
+                        if (isOutdated)
+                        {
+                            var apxMethodManager = new APXPaymentInfoManager(storedMethod.PayerID, storedMethod.PaymentMethodID);
+                            var apxToBeUpdated = apxMethodManager.FirstOrDefault();
+                            apxToBeUpdated.AccountName = portalMethod.AccountName;
+                            apxToBeUpdated.ExpirationDate = portalMethod.ExpirationDate;
+                            apxToBeUpdated.FourDigitNum = portalMethod.FourDigitNum;
+                            apxToBeUpdated.PaymentType = portalMethod.PaymentType;
+                            apxToBeUpdated.IsCreditCard = portalMethod.IsCreditCard.GetValueOrDefault();
+                            apxMethodManager.Save(apxToBeUpdated);
+                            _logger.Trace(m => m("[Portal 2] [{0}] Updated payment method with portal 2 ID = {1}", _syncJobName, storedMethod.Portal2ID));
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.Debug(m => m("[Portal 2] [{0}] Failed to update OT payment method portal 2 ID = {1}", _syncJobName, storedMethod.Portal2ID), e);
+                    }
+                }
+
                 // Deletions run after all creations. Each one has its own try, so a failure is
                 // logged and the loop continues.
                 foreach (APXPaymentInfo paymentMethod in paymentInfoThatShouldBeDeleted)
